When the polygon union runs over several index ranges, trouble in one of them is hard to place. A non-empty range that ends up without a geometry is skipped silently, so its polygons vanish from the output. An exception from one range does not say which polygons were involved. Both cases should leave a diagnostic naming the affected polygons, with results and exceptions unchanged.

GeosAccumulateResultsWorker adds a work item's Result to Parts when it is not null and otherwise does nothing. The comment there explains a null Result by an empty range, and for empty ranges silence is right, since the union worker returns early when startIndex >= stopIndex. But the condition looks only at Result, never at the range. If a range that does hold polygons ends with a null Result, it is treated exactly like an empty one, and the merged output lacks those polygons with no trace of why.

The other gap is on the failing side. RunWorkItem in GeosUnionCascadedWorker lets any exception from its work, such as the GetGeos conversion of a single polygon, escape as it is. The item knows startIndex and stopIndex, but nothing attaches them to the failure. The operator that uses this worker builds a whole array of items and hands it to a ThreadSafeItemsWorker, so whoever reads the exception probably cannot tell which slice raised it.

I want both messages to go through System.Diagnostics.Trace, because it needs no new constructor parameter and the workers are still created as they are today. Wrapping the exception in a new one with the range in its text would also work, but it would change the type that callers may catch, so I trace and rethrow with a bare throw. For the null case I keep skipping rather than throwing, because a throw would turn a run that completes today into a failure. The range work moves into a private UnionRange, so one try covers every path after the empty check without touching the paths themselves.

Take 10 polygons and an item with startIndex 4 and stopIndex 8. If its work throws, today only the exception comes out; with the change an error also reads "Union of polygons 4 to 7 of 10 failed", followed by the exception's type name and message, and the same exception continues. If an item covering 8 up to 10 reaches the accumulator with a null Result, today nothing happens; then a warning names polygons 8 to 9 of 10 as left out. An item with startIndex and stopIndex both 10 stays silent in both places. I print stopIndex - 1 because the stop index is exclusive, and a reader will want the last polygon that really belongs to the slice.

Tests should attach a trace listener and pin three things: a null Result on a non-empty range gives one warning and leaves Parts untouched, an empty range gives none, and a failing conversion surfaces with its original type after one error is traced. It still has to be checked whether the items worker passes an item to the accumulator after its work has thrown; if so, that slice would produce both messages, which is redundant but not misleading.

@@ -5,6 +5,7 @@
  * be built in order with the same start variable so that their ranges follow one another.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using QUARONEX.LibGo.Threading;
 using QUARONEX.LibGo.Vector;
 using OSGeo.GDAL;
@@ -36,10 +37,17 @@
     }
     public void RunWorkItem(GeosUnionCascadedWorkItem workItem)
     {
-        // Items with empty ranges leave Result null and are skipped.
+        // Items with empty ranges leave Result null and are skipped silently. A null Result on a
+        // range that holds polygons means they are missing from the output, so it is traced.
         if (workItem.Result != null)
         {
             Parts.Add(workItem.Result);
+        }
+        else if (workItem.startIndex < workItem.stopIndex)
+        {
+            Trace.TraceWarning(
+                $"Union of polygons {workItem.startIndex} to {workItem.stopIndex - 1} of {workItem.polygons.Length} " +
+                "gave no geometry; they are left out of the result.");
         }
     }
 }
@@ -60,6 +68,24 @@
         if (entry.startIndex >= entry.stopIndex)
             return;
 
+        try
+        {
+            UnionRange(entry);
+        }
+        catch (Exception ex)
+        {
+            // The exception itself does not tell which slice it came from, so the range is traced
+            // before the exception continues unchanged.
+            Trace.TraceError(
+                $"Union of polygons {entry.startIndex} to {entry.stopIndex - 1} of {entry.polygons.Length} " +
+                $"failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    // Handles a non-empty range and leaves its geometry on the item.
+    private void UnionRange(GeosUnionCascadedWorkItem entry)
+    {
         // A single polygon needs no union and is converted directly.
         if (entry.stopIndex - entry.startIndex == 1)
         {
